The modeling tools tests promise more than they check. Hiding the tools never checks that the toolbar toggle turns off, or that Revit's door command turns it back on. The hover check claims "only the hovered command" shows its hover icon, but never confirms that Cancel's stays hidden.

In the first test, the toggle's state is checked only once, right after the first click: `ToolsPanel.Visible && UIManager.ToolBar.ModelingToolsToggleCommand.Activated`. After the second click only `ToolsPanel.Visible` and `Shown()` are checked. When Revit's door command reopens the tools over the network, the test checks the panel and `Shown()` but not the toggle. A toggle that stays lit after hiding, or stays dark after Revit opens the tools, would leave the toolbar out of step with the panel, and the test would still pass. Today, if `Activated` stayed true after the hide, the assertions there, `Assert.False(ToolsPanel.Visible)` and `Assert.Equal("", Shown())`, still hold.

I check the toggle at both points. After the hide it must be false. That is also what makes the later check meaningful: if it never turned off, `Activated` being true after Revit's command would prove nothing. After `RunUntil` sees the tools visible, `Activated` must be true. I keep these as separate asserts, not one combined `||`, so a failure points at the right half.

In the second test, the comment says "Only the hovered command shows its hover icon", but the asserts cover Finish's `HoverIcon` being active and Cancel's `NormalIcon` being active. Nothing rules out Cancel's `HoverIcon` being active too, so a panel that lit every hover icon would pass. I add an assert that Cancel's `HoverIcon` is inactive while Finish is hovered. Then I move the hover onto Cancel and check the reverse: Cancel's `HoverIcon` is active and Finish's is not. That last check probably relies on `session.Hover` moving the pointer away from Finish, so Finish gets its exit event. The second hover happens before any scan clicks, and `ClickAt` probably moves the pointer itself, so the undo and redo part that follows should not be affected.

The existing assertions all stay as they are. These changes only tighten the test; nothing outside this test file changes.

@@ -42,6 +42,8 @@
             Assert.Equal("m_windowPanel", Shown());
             session.Click(toggle);
             Assert.False(ToolsPanel.Visible);
+            // Hiding the tools turns the toggle off as well.
+            Assert.False(UIManager.ToolBar.ModelingToolsToggleCommand.Activated);
             // With the tools hidden, none of their panels is visible.
             Assert.Equal("", Shown());
 
@@ -51,6 +53,8 @@
             session.AddIn.Send(data);
             // Revit's command arrives over the network, so frames run until the tools show.
             Assert.True(session.RunUntil(() => ToolsPanel.Visible));
+            // The toggle follows the tools opened by Revit.
+            Assert.True(UIManager.ToolBar.ModelingToolsToggleCommand.Activated);
             Assert.Equal("m_doorPanel", Shown());
             var messageBox = ViewerSession.Find<UIMessageBox>("Canvas/m_messageBox");
             string Message() => ViewerSession.Find<Text>("Canvas/m_messageBox/m_tittleLabel").text + ": " + ViewerSession.Find<Text>("Canvas/m_messageBox/m_tipContent").text;
@@ -92,6 +96,11 @@
             session.Hover(ViewerSession.Find<Button>(Tools + "/m_drawingStateCommands/FinishCommand"));
             Assert.True(ViewerSession.Find<Image>(Tools + "/m_drawingStateCommands/FinishCommand/HoverIcon").gameObject.activeSelf);
             Assert.True(ViewerSession.Find<Image>(Tools + "/m_drawingStateCommands/CancelCommand/NormalIcon").gameObject.activeSelf);
+            Assert.False(ViewerSession.Find<Image>(Tools + "/m_drawingStateCommands/CancelCommand/HoverIcon").gameObject.activeSelf);
+            // Moving onto Cancel swaps them: Cancel shows its hover icon and Finish no longer does.
+            session.Hover(ViewerSession.Find<Button>(Tools + "/m_drawingStateCommands/CancelCommand"));
+            Assert.True(ViewerSession.Find<Image>(Tools + "/m_drawingStateCommands/CancelCommand/HoverIcon").gameObject.activeSelf);
+            Assert.False(ViewerSession.Find<Image>(Tools + "/m_drawingStateCommands/FinishCommand/HoverIcon").gameObject.activeSelf);
 
             // the level's point goes where the scan is clicked; each click is a step to undo
             var a = new Vector3(-4f, 1f, -2f);
